When the cursor readout or a click-to-zoom on the mean free path chart fails, the error vanishes: the readout stops updating or the zoom goes wrong, with nothing to diagnose it from. Failures in both handlers should leave a trace message with the cursor pixel, the zoom state and the exception. Continuous mouse movement must not flood the output, and users should still see no error dialog.

Both mouse handlers on this chart end in an empty catch. In the move handler, anything thrown while the cursor pixel is converted to axis values is dropped, so the readout keeps its old text and place. In the mouse-up handler, a failure in zooming or in ChartZoomReformatAxesForLinearY is dropped the same way. The comment there even says the chart is left as it was, which a bare catch cannot promise: whatever ran before the exception has already taken effect. I want the exception and the state around it to reach the trace output, while the handlers go on containing the failure.

I choose System.Diagnostics.Trace because it is in the standard library and needs no setup, and I qualify the name in full so no import is required. A message box would be wrong here: a move handler could raise one after another, and today the user sees no dialog. Rethrowing would turn a harmless stray pixel into a crash. Narrowing the catch to particular exception types is tempting, but I would be guessing which ones the chart code throws, so both handlers keep catching everything.

The two handlers need different treatment. Mouse-up happens once per click, so every failure there deserves a message. Mouse moves arrive in a stream, and a cursor moving through a bad spot would repeat the same failure many times. A flag, readoutFailureTraced, lets the first failure of a run through and silences the rest; a readout that completes clears it, so a later, separate problem is traced again. It is an instance field, so each form starts afresh. The cost is that a different exception within the same run goes unreported, which I accept.

Zoom depth and bounds are static on MyMethodsChartAdditions, and the click logic probably adjusts ZoomCount before the chart is touched. So I read the count before the try and report it beside the current one; a mismatch shows that the depth moved although the click failed. Take a left click at pixel (300, 200) that throws after the count has gone from 2 to 3. Today it produces nothing. With the change, the warning says that mouse up (Left) at pixel (300, 200) failed from zoom depth 2, then gives zoom depth now 3, the X and Y bounds, the stored cursor values and the full exception. Three consecutive failing moves give nothing today and one warning afterwards.

TraceChartFailure builds the shared part of the message so both handlers report the same state. The main form only constructs this form with no arguments, and that is unaffected. A test with a trace listener attached should pin down three things: one warning for a run of failing moves, a second warning once a good move has come between failures, and one warning per failed click with no exception escaping.

@@ -127,13 +127,30 @@
                 lab_AxisLabel.Text = "Energy: " + MyMethodsChartAdditions.xValue.ToString("G5") + "  keV" + "\n" + "MFP: " + MyMethodsChartAdditions.yValue.ToString("G4") + "  cm";
                 // The readout sits at the right plot edge, 5 pixels above the cursor row.
                 lab_AxisLabel.Location = new Point(lim_X_max, e.Y - 5);
-            }
-            catch { }
-        }
+
+                // A readout that completes ends a run of failures.
+                readoutFailureTraced = false;
+            }
+            catch (Exception ex)
+            {
+                // Moves arrive in a stream, so only the first failure of a run is traced.
+                if (!readoutFailureTraced)
+                {
+                    readoutFailureTraced = true;
+                    TraceChartFailure("cursor readout at pixel (" + e.X + ", " + e.Y + ") failed", ex);
+                }
+            }
+        }
+
+        // True while the current run of cursor readout failures has already been traced.
+        private bool readoutFailureTraced = false;
 
         private void ChartMeanFreePath_MouseUp(object sender, MouseEventArgs e)
         {
-            // Exceptions from zooming or reformatting are swallowed, leaving the chart as it was.
+            var zoomCountBefore = MyMethodsChartAdditions.ZoomCount;
+
+            // Exceptions from zooming or reformatting are traced and go no further. The zoom depth
+            // may already have changed by then, so the trace gives it before and after.
             try
             {
                 // If the right-button is pressed, scroll back zoom
@@ -178,7 +195,24 @@
                 // Runs after every mouse-up, whichever branch was taken.
                 MyMethodsChartAdditions.ChartZoomReformatAxesForLinearY(chartMeanFreePath, 0.1, 0.04, 0.01, true);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceChartFailure("mouse up (" + e.Button + ") at pixel (" + e.X + ", " + e.Y + ") failed from zoom depth " + zoomCountBefore, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the shared zoom state, the stored cursor values and the
+        /// exception.
+        /// </summary>
+        private void TraceChartFailure(string failure, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Mean free path chart: " + failure
+                + "; zoom depth now " + MyMethodsChartAdditions.ZoomCount
+                + ", X " + MyMethodsChartAdditions.ChartCurrentXMin + " to " + MyMethodsChartAdditions.ChartCurrentXMax
+                + ", Y " + MyMethodsChartAdditions.ChartCurrentYMin + " to " + MyMethodsChartAdditions.ChartCurrentYMax
+                + ", stored cursor values " + MyMethodsChartAdditions.xValue + " keV, " + MyMethodsChartAdditions.yValue + " cm"
+                + Environment.NewLine + ex);
         }
 
         /// <summary>
